A round touch button cannot be backed out of. Once a finger is down on it, lifting that finger counts as a tap wherever it has slid to, even at the far side of the screen, and the button stays lit the whole time. In the middle of play, a mistaken press therefore always triggers its action. Sliding well away before letting go should cancel the tap, and the button should stop looking pressed while the finger is out there. Sliding back should restore it. Small thumb wobbles past the rim must still count, and the allowance should be adjustable per button.

The input handler keeps a single piece of state, `_apertado`. A press sets it, and the next release clears it and invokes `Tocado`. The release branch asks only whether a press came before; it never looks at where the release happened. Movement between the two is ignored entirely, since neither `baixou` nor `subiu` is true for a drag or a mouse motion.

The circular hit test does not help here. It decides which points belong to the control, but Godot should keep sending a held pointer's events to the control that took the press, so the release probably arrives even when the finger is far outside the circle. Take the sizes from the hit test's own comment, Raio 50 and Size 100, with a press at (50,50) and a release at (300,50). The release is 250 from the middle, yet today `_apertado` is true, so `Tocado` fires. The lightened colour in `_Draw` also depends on `_apertado` alone, so nothing tells the player that sliding off makes no difference.

I want the release position to decide, with some tolerance. Reusing the exact circle would be the shortest route, but it is too strict for thumbs: a press near the rim that rolls a few pixels outward would be lost, though it works now. So I add a public `Folga`, a multiple of `Raio`, defaulting to 1.5. With Raio 50 the limit is 75 from the middle. The release at (300,50) is then rejected, while one at (110,50), which is 60 from the middle and already outside the circle, still fires as it does today. A multiple fits better than a pixel count because the drawing already scales from the radius.

Clearing `_apertado` as soon as the finger leaves would be simpler, but the player could not change their mind and slide back without lifting. I keep `_apertado` meaning that a press is being held and add `_dentro` for whether the pointer is still close enough. A new press sets `_dentro` to true, movement updates it, and the highlight needs both. A redraw is queued only when `_dentro` actually flips, so a steady drag does not repaint the button on every event.

For the release itself I measure the event's own position instead of trusting `_dentro`. A quick flick could end without a final movement event, and the last known state would then be stale. The press is always cleared, whether or not the tap counts, so a cancelled press cannot leave the button armed for a later release. The positions should already be in the control's own space when they reach `_GuiInput`, which is what the comparison with `Size / 2` relies on; that deserves a check on a device with real touches.

Movement events are not passed to `AcceptEvent`. Today the handler does not accept them, and something else may well listen for drags, so I leave that alone. If the platform emulates mouse events from touches, both streams carry the same point and reach the same answer, and the second release finds `_apertado` already false. Two fingers on one button still share a single state: the first to lift decides, as now, except that a first lift outside the allowance now cancels the press for both.

For callers, the visible difference is that a far release no longer raises `Tocado`. The HUD builds `ControlesToque` with only its `Atalhos`, so that construction needs no change, and buttons that do not set `Folga` get the default allowance. A button that should accept a release anywhere can set it very high. Values below 1 would make presses near the rim impossible to complete, so the field's comment advises against them. The header comment also has to mention the release position.

A test should pin down a release at 60 firing once and one at 250 firing nothing, both with Raio 50. It should also cover sliding out and back before lifting, which must fire, and a normal tap straight after a cancelled one, which must fire exactly once.

@@ -1,7 +1,8 @@
 /*
  * Draws a round button by hand and reports a tap through the Tocado event. It sizes itself from
  * Raio in _Ready and accepts only points inside that circle. It fires Tocado when a release
- * follows a press it has already seen. When drawing, it uses the texture from Icone if there is
+ * follows a press it has already seen and lands within Raio * Folga of the middle; letting go
+ * further out cancels the tap. When drawing, it uses the texture from Icone if there is
  * one, otherwise the Desenho symbol, otherwise the Rotulo text. A numbered badge is added on top
  * when Numero is positive. Size is set from Raio only in _Ready, so a later change to Raio also
  * needs Size updated to match.
@@ -20,8 +21,16 @@
         public Simbolo Desenho;
         public int Numero;
         public System.Func<Texture2D> Icone;
+        /// <summary>
+        /// How far a held finger may stray and still tap, as a multiple of Raio: with Raio 50 and
+        /// 1.5 the limit is 75 from the middle. Keep it at 1 or more, or presses near the rim
+        /// cannot be completed.
+        /// </summary>
+        public float Folga = 1.5f;
         public event System.Action Tocado;
         bool _apertado;
+        // Whether the held finger is still close enough for the button to look pressed.
+        bool _dentro;
 
         /// <summary>
         /// Keeps the control's middle at the given point using the current Size, so Size must be
@@ -46,6 +55,7 @@
             if (baixou)
             {
                 _apertado = true;
+                _dentro = true;
                 QueueRedraw();
                 AcceptEvent();
             }
@@ -54,11 +64,33 @@
                 _apertado = false;
                 QueueRedraw();
                 // The event fires only after this control saw the press, so a release with no
-                // earlier press does nothing.
-                Tocado?.Invoke();
+                // earlier press does nothing. The release's own point decides, because a quick
+                // flick may end without a last movement event.
+                if (PontoDe(e) is Vector2 fim && AoAlcance(fim)) Tocado?.Invoke();
                 AcceptEvent();
             }
+            else if (_apertado && e is (InputEventScreenDrag or InputEventMouseMotion) && PontoDe(e) is Vector2 atual)
+            {
+                // The press stays held while the finger is away, so sliding back restores it.
+                bool dentro = AoAlcance(atual);
+                if (dentro != _dentro)
+                {
+                    _dentro = dentro;
+                    QueueRedraw();
+                }
+            }
         }
+
+        /// <summary>Gives the pointer's position in the event, or null if it carries none.</summary>
+        static Vector2? PontoDe(InputEvent e) => e switch
+        {
+            InputEventMouse m => m.Position,
+            InputEventScreenTouch t => t.Position,
+            InputEventScreenDrag d => d.Position,
+            _ => (Vector2?)null,
+        };
+
+        bool AoAlcance(Vector2 p) => p.DistanceTo(Size / 2) <= Raio * Folga;
 
         /// <summary>
         /// The hit test is a circle rather than the square rect: with Raio 50 and Size 100, the
@@ -69,7 +101,7 @@
         public override void _Draw()
         {
             var centro = Size / 2;
-            Color cor = _apertado ? Cor.Lightened(0.25f) : Cor;
+            Color cor = _apertado && _dentro ? Cor.Lightened(0.25f) : Cor;
             DrawCircle(centro, Raio, new Color(cor, 0.82f));
             DrawArc(centro, Raio, 0, Mathf.Tau, 48, new Color(1, 1, 1, 0.35f), 2.5f, true);
             // Icone is called on every redraw, so a changed texture shows at the next redraw.
